ReplaceSubset spells out the same steps in two separate loops for queueing an obsolete cluster computer for batch removal: create the temporary table if it does not exist yet, then insert the row with its five columns. The statement that creates the table also appears a third time, in BuildTempTable. A change to a column or to the table setup has to be repeated in every copy, and a missed one would go wrong only for some inputs. Each step should be stated once. The database calls, their order and their parameters must stay as they are.

ReplaceSubset disposes of old objects in two situations. One is the branch where the new object sorts after the old one, so the old one has no counterpart. The other is the trailing loop that runs while iOldObjectIndex is still below p_OldObjects.Count. Both do the same work: if objectTempBuilt is false they run the SQL from ClusterComputerSchema and set the flag, then they execute ClusterComputerTempAdd with five parameters taken from the old object. Apart from indentation the two blocks are identical.

The schema statement has a third copy at the top of BuildTempTable, which then bulk copies into tempdb.dbo.#ClusterComputer. So three places know how the temporary table comes into being, and two know which parameters ClusterComputerTempAdd needs. If someone adds a column and updates only the trailing loop, a removal found in the middle of the comparison would still send the old parameter list. That kind of mistake shows up only for certain combinations of old and new objects, which makes it easy to miss.

I want two small private methods. CreateClusterComputerTempTable holds just the schema statement, and BuildTempTable can call it directly because it creates the table unconditionally. AddToRemovalBatch takes one old object and the flag, creates the table when the flag is still false, and then inserts the row. Keeping them apart matters: BuildTempTable has no flag and should not be made to invent one.

The flag goes in by ref. Both loops have to share it, since a table built during the comparison must not be built again in the trailing loop. Turning it into a field would also let the two loops share it, but then its value would survive from one call of ReplaceSubset to the next, and a later call could wrongly believe the table is already there. A ref parameter leaves ownership with ReplaceSubset, and whatever reads the flag afterwards sees the same value as today.

BuildTempTable suggests another route: gather the obsolete objects in a collection and bulk copy them in one go. That would replace the row by row inserts with a different kind of database traffic and would move the table creation to a later point relative to the other work in the loop. It may be worth considering for its own sake, but it is more than tidying, so I leave the inserts as they are.

Take an empty new collection and two old objects whose ClusterComputerID values are 7 and 9. Today the trailing loop meets 7 first, finds the flag false, runs the schema SQL, sets the flag and executes ClusterComputerTempAdd for 7; for 9 it only executes ClusterComputerTempAdd. With the shared method the first call does the schema SQL and the insert for 7, the ref parameter makes the flag true, and the second call does only the insert for 9. That is one table creation and two inserts either way. If 7 is instead found during the comparison and 9 in the trailing loop, the flag carries over between them and the sequence is again the same.

Failure behaves alike too. If the schema statement throws, the flag has not been set yet, both now and afterwards, and the exception leaves ReplaceSubset without an insert being attempted. The index increments stay in the loops, because advancing through the old list is the loop's concern and not that of the method that queues a row. The new methods are private, so callers that obtain this table through the database layer have nothing to adapt to.

A test should record the calls on the database layer and pin down three cases: obsolete objects found only during the comparison, only in the trailing loop, and in both. Each should show the schema SQL exactly once, ahead of the first ClusterComputerTempAdd, and one insert per obsolete object with all five parameters. A case with nothing obsolete should show neither call. For BuildTempTable it is enough to check that the schema SQL still runs before the bulk copy.

@@ -186,19 +186,7 @@
                 else
                 {
                     // The newobject is greater than the old object, delete the old object.
-                    if (!objectTempBuilt)
-                    {
-                        // Build the temporary database table to hold the collection.
-                        this.DatabaseLayer.ExecuteFromSQL((this.DatabaseLayer.GetResult("ClusterComputerSchema")["SQL"]).ToString());
-                        objectTempBuilt = true;
-                    }
-
-                    this.DatabaseLayer.Execute("ClusterComputerTempAdd", 
-                        this.DatabaseLayer.CreateParameter("@ClusterComputerID", p_OldObjects[iOldObjectIndex].ClusterComputerID, DbType.Int32, ParameterDirection.Input),
-                        this.DatabaseLayer.CreateParameter("@ClusterID", p_OldObjects[iOldObjectIndex].ClusterID, DbType.Int32, ParameterDirection.Input),
-                        this.DatabaseLayer.CreateParameter("@ComplianceComputerID", p_OldObjects[iOldObjectIndex].ComplianceComputerID, DbType.Int32, ParameterDirection.Input),
-                        this.DatabaseLayer.CreateParameter("@ClusterNodeTypeID", p_OldObjects[iOldObjectIndex].ClusterNodeTypeID, DbType.Int32, ParameterDirection.Input),
-                        this.DatabaseLayer.CreateParameter("@ComplianceComputerInventorySourceTypeID", p_OldObjects[iOldObjectIndex].ComplianceComputerInventorySourceTypeID, DbType.Int32, ParameterDirection.Input));
+                    AddToRemovalBatch(p_OldObjects[iOldObjectIndex], ref objectTempBuilt);
 
                     iOldObjectIndex++;
                 }
@@ -213,19 +201,7 @@
             // Delete any other objects in the old object list.
             while (iOldObjectIndex < p_OldObjects.Count)
             {
-                if (!objectTempBuilt)
-                {
-                    // Build the temporary database table to hold the collection.
-                    this.DatabaseLayer.ExecuteFromSQL((this.DatabaseLayer.GetResult("ClusterComputerSchema")["SQL"]).ToString());
-                    objectTempBuilt = true;
-                }
-
-                this.DatabaseLayer.Execute("ClusterComputerTempAdd", 
-                    this.DatabaseLayer.CreateParameter("@ClusterComputerID", p_OldObjects[iOldObjectIndex].ClusterComputerID, DbType.Int32, ParameterDirection.Input),
-                    this.DatabaseLayer.CreateParameter("@ClusterID", p_OldObjects[iOldObjectIndex].ClusterID, DbType.Int32, ParameterDirection.Input),
-                    this.DatabaseLayer.CreateParameter("@ComplianceComputerID", p_OldObjects[iOldObjectIndex].ComplianceComputerID, DbType.Int32, ParameterDirection.Input),
-                    this.DatabaseLayer.CreateParameter("@ClusterNodeTypeID", p_OldObjects[iOldObjectIndex].ClusterNodeTypeID, DbType.Int32, ParameterDirection.Input),
-                    this.DatabaseLayer.CreateParameter("@ComplianceComputerInventorySourceTypeID", p_OldObjects[iOldObjectIndex].ComplianceComputerInventorySourceTypeID, DbType.Int32, ParameterDirection.Input));
+                AddToRemovalBatch(p_OldObjects[iOldObjectIndex], ref objectTempBuilt);
 
                 iOldObjectIndex++;
             }
@@ -241,6 +217,29 @@
             UpdateFromReferences(p_Objects, new Hashtable());
 
             return ;
+        }
+
+        // Queue an old object for batch removal, building the temporary table on first use.
+        private void AddToRemovalBatch(ClusterComputer p_OldObject, ref bool p_TempBuilt)
+        {
+            if (!p_TempBuilt)
+            {
+                CreateClusterComputerTempTable();
+                p_TempBuilt = true;
+            }
+
+            this.DatabaseLayer.Execute("ClusterComputerTempAdd",
+                this.DatabaseLayer.CreateParameter("@ClusterComputerID", p_OldObject.ClusterComputerID, DbType.Int32, ParameterDirection.Input),
+                this.DatabaseLayer.CreateParameter("@ClusterID", p_OldObject.ClusterID, DbType.Int32, ParameterDirection.Input),
+                this.DatabaseLayer.CreateParameter("@ComplianceComputerID", p_OldObject.ComplianceComputerID, DbType.Int32, ParameterDirection.Input),
+                this.DatabaseLayer.CreateParameter("@ClusterNodeTypeID", p_OldObject.ClusterNodeTypeID, DbType.Int32, ParameterDirection.Input),
+                this.DatabaseLayer.CreateParameter("@ComplianceComputerInventorySourceTypeID", p_OldObject.ComplianceComputerInventorySourceTypeID, DbType.Int32, ParameterDirection.Input));
+        }
+
+        // Build the temporary database table to hold the collection.
+        private void CreateClusterComputerTempTable()
+        {
+            this.DatabaseLayer.ExecuteFromSQL((this.DatabaseLayer.GetResult("ClusterComputerSchema")["SQL"]).ToString());
         }
         #endregion
         #region ReplaceSubsetByClusterID
@@ -372,7 +371,7 @@
 
         protected override void BuildTempTable(DatabaseObjectCollection<ClusterComputer> p_Objects)
         {
-            this.DatabaseLayer.ExecuteFromSQL((this.DatabaseLayer.GetResult("ClusterComputerSchema")["SQL"]).ToString()); 
+            CreateClusterComputerTempTable();
             IDataReader reader = p_Objects.GetDataReader(new string[5]{"ClusterComputerID", "ClusterID", "ComplianceComputerID", "ClusterNodeTypeID", "ComplianceComputerInventorySourceTypeID"});
             this.DatabaseLayer.BulkCopy("tempdb.dbo.#ClusterComputer", _BulkCopyBatchSize, reader);
         }
